Rebuilding the mailbox list always throws the player back to the first row. Someone who has scrolled down a long request or gift list loses their place whenever the rows are built again, and has to find the next mail by hand. A rebuild should leave the player looking at the same mail as before, even if mails above it have come or gone. If that mail itself is gone, its nearest remaining neighbour should take over. A first build, a list resting at its top, a changed tab and a list that fits the view should still start at the top.

The problem sits in SetUpdateScroll. It receives only the number of mails and derives the vertical position of m_Contents from that number alone. For a list taller than the view, posY is minus half of the overflow less one gap, and for a shorter list it is zero. Nothing in that calculation knows where the content stood a moment earlier, so every run of Create_Inititem ends with the first row at the top of the view.

That would be harmless if the list were built once, but it is not. Create_Inititem begins by collecting existing rows and destroying them, which only makes sense for a repeated build, and the mail popup starts the same coroutine again on both its message panel and its gift panel. Each of those runs costs the player their place.

Take ten mails. The content height is 140 times 10, which is 1400, and the top position is -(1400 - 530 - 10) / 2, or -430. Suppose the player has scrolled by 300, so the content stands at -130 and the third row is at the top with 20 units of it hidden. One mail further down goes away and the list is built again with nine mails. The present lines compute a height of 1260 and a position of -360, which is the top of the new list. The 300 units of scrolling are lost.

The cheapest remedy would be to skip the position assignment on later builds. That does not work here, because the position that means "top" depends on the row count: -430 for ten rows, -360 for nine. Leaving -130 in place after the height shrinks to 1260 would mean a scroll of 230 instead of 300, so the view would drift by half a row step for each mail that goes. The position has to be turned into a distance from the top before the rebuild and back into a position after it.

Even a correct distance is not quite enough. If two new mails appear ahead of the others, the same distance of 300 now shows a different mail. What the player cares about is the mail, so I want to anchor on the mail number of the row at the top of the view, together with how far that row is scrolled past the edge. AddItem already receives the cell data with strMail_Num, which makes it the natural place to record which mails are shown, in row order and for both tabs at once.

The geometry supports this well. The existing formula and the row step of 140 suggest that a position of minus half the range puts the first row flush with the top of the view, and plus half the range probably puts the last row flush with the bottom. The range is therefore the height less the view less one gap, which is 860 for ten rows. A small GetMaxScroll holds that, returning zero when everything fits. The scroll distance is then the position plus half the range, and the position is the distance minus half the range. With a distance of zero this gives exactly the value the present formula gives, so a first build lands where it does now.

With the new lines the ten-mail example reads a distance of -130 + 430 = 300 before the rows go. Dividing by 140 gives row 2 and an offset of 20. With a later mail gone, that mail is still row 2 among nine, so the distance stays 300 and the position becomes 300 - 360 = -60. If instead two mails join at the front, there are twelve rows, the range is 1140, the anchored mail is row 4, the distance is 580 and the position is 10. In both cases the same mail sits under the player's eyes with the same 20 units hidden.

The anchored mail may itself be the one that has gone. Then I look further down the old order for the first mail that is still present and give it the same offset, so the next row slides up into the vacant slot, which is what one expects when a row disappears. If nothing from that point on survives, I look upwards for the nearest remaining mail and align to its start. If no old mail remains at all, the list is effectively new and starts at the top.

The result has to be clamped. Removing mails near the end can leave a kept distance larger than the new range, which would show empty space below the last row. SetUpdateScroll therefore limits the distance to the range for the new count. The reading before the rebuild is clamped too, since the content can probably be dragged a little past either end; a slight overshoot above the top counts as zero and so as resting at the top.

A list resting at the top deliberately gets no anchor. If new mails arrive ahead of the others while the player is looking at the first row, they most likely want to see them, and that is also what happens today. A list that fits the view has a range of zero, so its distance is always zero, and the branch for short lists keeps setting the position to zero and the height to 530.

The tab matters because m_MessageTab is a public field and could be changed between two builds. Mail numbers of the request list say nothing about the gift list, and I cannot rule out that the same number appears in both. So I remember which tab the recorded rows belong to, and hand back an empty old list when it differs. An empty list has a range of zero, which leads to the top without another special case. The very first build takes the same route.

The order of steps is important. The distance must be read while the content still has its old position and the recorded row count still describes it, so that happens at the very start of Create_Inititem, before any row is destroyed. The record is then replaced by a fresh list that AddItem fills. The kept distance can only be worked out after all rows are added, so it is computed at the two SetUpdateScroll calls. Create_Inititem keeps its signature, so the popup's calls to it stay as they are.

The view height, row height and gap are local values in SetUpdateScroll at present. Reading the old distance needs the same numbers, and two copies drifting apart would break the conversion silently, so they become constants of the class with unchanged values 530, 130 and 10. I also rely on the real row height and the layout group's spacing matching 130 and 10; the present sizing already assumes that, but it is worth checking against the prefab.

A test should fix a first build of ten mails at -430 and the two worked examples at -60 and 10. It should also cover removal of the anchored mail, where the next one takes its slot, removal of everything from the anchor on, where the view ends within the new range, a drop to three mails, which must give position zero and height 530, and a changed tab, which must start at the top. One more case should rebuild an unchanged, scrolled list several times and confirm the position does not creep.

@@ -3,8 +3,9 @@
  * singleton, using either its request-mail list or its gift-mail list depending on m_MessageTab.
  * Awake starts Create_Inititem, which clears old rows and copies each mail's fields into a
  * CMessageItemCellData. It then instantiates a row for each one through AddItem, and sizes and
- * positions m_Contents with SetUpdateScroll. Finally the popup on m_ParentObj is told to recount
- * the matching list.
+ * positions m_Contents with SetUpdateScroll. A rebuild keeps the mail that was at the top of the
+ * view in its place, or its nearest remaining neighbour if that mail is gone. Finally the popup on
+ * m_ParentObj is told to recount the matching list.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
     private GameObject Prefab_RankListItem_Sero;
     private GameObject Prefab_RankListItem_Garo;
 
+    // Layout of the list: height of the visible area, height of one row, and gap between rows.
+    private const float VIEW_SIZE_Y = 530.0f;
+    private const float ROW_SIZE_Y = 130.0f;
+    private const float ROW_GAP = 10.0f;
+
+    // Mail numbers of the rows currently shown, in row order, and the tab they were built for.
+    private List<string> m_listShownMailNum = new List<string>();
+    private Map_Define.emMessageTab m_ShownTab = Map_Define.emMessageTab.emAskTab;
+
     public override void OnInit()
     {
 
@@ -65,6 +75,11 @@
 
     public IEnumerator Create_Inititem()
     {
+        // Read before anything is rebuilt, while the content still has its old position and the
+        // recorded rows still describe it.
+        List<string> listOldMailNum = TakeShownMailNum();
+        float oldScroll = GetCurrentScroll(listOldMailNum.Count);
+
         CMessageListItemManagerKakao[] arrlistMessage = m_Contents.GetComponentsInChildren<CMessageListItemManagerKakao>();
         for (int ie = 0; ie < arrlistMessage.Length; ++ie)
         {
@@ -99,7 +114,7 @@
                 AddItem(cell);
             }
             // The content is sized from the list count, not from the number of child rows.
-            SetUpdateScroll(SingletonNotCreate<CFileManger>.Instance.listRequestMail.Count);
+            SetUpdateScroll(SingletonNotCreate<CFileManger>.Instance.listRequestMail.Count, GetKeptScroll(listOldMailNum, oldScroll));
             m_ParentObj.GetComponent<CPopupMailManagerKakao>().Check_RequestMailCount();
         }
         else
@@ -124,7 +139,7 @@
                 cell.mPopupFriendType = Map_Define.emPopupFriendType.emPopupFriendType_MessageBox;
                 AddItem(cell);
             }
-            SetUpdateScroll(SingletonNotCreate<CFileManger>.Instance.listGiftMail.Count);
+            SetUpdateScroll(SingletonNotCreate<CFileManger>.Instance.listGiftMail.Count, GetKeptScroll(listOldMailNum, oldScroll));
             m_ParentObj.GetComponent<CPopupMailManagerKakao>().Check_GiftMailCount();
         }
         yield return 0;
@@ -139,26 +154,93 @@
         // position.
         itemObj.GetComponent<RectTransform>().SetParent(m_Contents.transform, false);
         itemObj.GetComponent<CMessageListItemManagerKakao>().UpdateData(data);
+        // Remembered so that the next rebuild can find this mail again.
+        m_listShownMailNum.Add(data.strMail_Num);
         return itemObj;
     }
 
-    void SetUpdateScroll(int _contentCnt)
+    // Hands over the recorded rows and starts an empty record for the rows about to be built. Rows
+    // of another tab are no guide for this one, so they are dropped.
+    List<string> TakeShownMailNum()
+    {
+        List<string> listOld = m_listShownMailNum;
+        if (m_ShownTab != m_MessageTab)
+        {
+            listOld = new List<string>();
+        }
+        m_listShownMailNum = new List<string>();
+        m_ShownTab = m_MessageTab;
+        return listOld;
+    }
+
+    // Distance the content can travel between its first and its last row; 0 if all rows fit.
+    float GetMaxScroll(int _contentCnt)
+    {
+        float sizeY = (ROW_SIZE_Y + ROW_GAP) * _contentCnt;
+        if (sizeY <= VIEW_SIZE_Y)
+        {
+            return 0.0f;
+        }
+        return sizeY - VIEW_SIZE_Y - ROW_GAP;
+    }
+
+    // How far the content is scrolled down from its first row. The top lies half the range below
+    // y 0; a drag past either end counts as that end.
+    float GetCurrentScroll(int _contentCnt)
+    {
+        float maxScroll = GetMaxScroll(_contentCnt);
+        return Mathf.Clamp(m_Contents.transform.localPosition.y + maxScroll / 2.0f, 0.0f, maxScroll);
+    }
+
+    // Scroll distance that shows the newly built rows at the mail the player was looking at.
+    float GetKeptScroll(List<string> _listOldMailNum, float _oldScroll)
+    {
+        // A list resting at its top stays there, so mails added in front come into view.
+        if (_oldScroll <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float rowStep = ROW_SIZE_Y + ROW_GAP;
+        int topRow = Mathf.FloorToInt(_oldScroll / rowStep);
+        float hiddenPart = _oldScroll - rowStep * topRow;
+
+        // The old top row, or the next one still present, which moves up into its slot.
+        for (int i = topRow; i < _listOldMailNum.Count; ++i)
+        {
+            int newRow = m_listShownMailNum.IndexOf(_listOldMailNum[i]);
+            if (newRow >= 0)
+            {
+                return rowStep * newRow + hiddenPart;
+            }
+        }
+        // Everything from there on is gone, so the nearest remaining row above is used.
+        for (int i = topRow - 1; i >= 0; --i)
+        {
+            int newRow = m_listShownMailNum.IndexOf(_listOldMailNum[i]);
+            if (newRow >= 0)
+            {
+                return rowStep * newRow;
+            }
+        }
+        return 0.0f;
+    }
+
+    void SetUpdateScroll(int _contentCnt, float _scroll)
     {
         Transform contentsTrans = m_Contents.transform;
         RectTransform contentsRec = contentsTrans.GetComponent<RectTransform>();
 
-        float viewSizeY = 530f;
-        float Gap = 10.0f;
-        float oneBtSizeY = 130.0f;
-
         // Each row takes 130 plus a 10 gap; 5 rows give 700, which exceeds the 530 view.
-        float sizeY = (oneBtSizeY + Gap) * _contentCnt;
-        if (sizeY > viewSizeY)
+        float sizeY = (ROW_SIZE_Y + ROW_GAP) * _contentCnt;
+        if (sizeY > VIEW_SIZE_Y)
         {
             contentsTrans.GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
-            // Centres the taller content and shifts it down by half the overflow less one gap: for
-            // 700, (700 - 530 - 10) / 2 = 80, so y = -80 and the height becomes 700.
-            float posY = (sizeY - viewSizeY - Gap) / 2.0f * -1.0f;
+            // The top of the list lies half the overflow less one gap below y 0: for 700,
+            // (700 - 530 - 10) / 2 = 80, so y = -80 at the top and 80 at the end. The kept scroll
+            // is limited to that range, as the list may have become shorter.
+            float maxScroll = GetMaxScroll(_contentCnt);
+            float posY = Mathf.Clamp(_scroll, 0.0f, maxScroll) - maxScroll / 2.0f;
             contentsRec.localPosition = new Vector3(contentsRec.localPosition.x, posY, contentsRec.localPosition.z);
             contentsRec.sizeDelta = new Vector2(contentsRec.sizeDelta.x, sizeY);
         }
@@ -168,7 +250,7 @@
             // y 0 and keeps the full 530 height; zero rows also take this path.
             contentsTrans.GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.UpperCenter;
             contentsRec.localPosition = new Vector3(contentsRec.localPosition.x, 0.0f, contentsRec.localPosition.z);
-            contentsRec.sizeDelta = new Vector2(contentsRec.sizeDelta.x, viewSizeY);
+            contentsRec.sizeDelta = new Vector2(contentsRec.sizeDelta.x, VIEW_SIZE_Y);
         }
     }
 
@@ -179,6 +261,8 @@
         Prefab_RankListItem_Sero = null;
         Prefab_RankListItem_Garo = null;
 
+        m_listShownMailNum = null;
+
         // Runs the CBasePopup screen-change cleanup as this popup is destroyed.
         OnDestroyScreenChangeEvent();
     }
